When a SqlSet method on the keyword report row is handed a value of the wrong type, the exception does not say which column was at fault. With seventeen columns, many sharing a type, whoever investigates a failed load has to guess.

Make such a failure name the row class, the column, the type expected and what actually arrived, with a database NULL clearly recognisable. A null given to a numeric or date column should be reported the same way, as an InvalidCastException instead of today's NullReferenceException. Values accepted today must still be accepted, with no new conversions.

Each SqlSet method takes an object and casts it straight into its backing field. SqlSetID does `_ID = (long)value`, SqlSetCost does `_Cost = (double)value`, and the others follow the same pattern. The cast is strict, which is reasonable for a row filled from a database, but when it fails the exception is whatever the runtime produces. That can speak of types at most. It has no idea that the value was meant for Click and not for Impression.

This matters because the columns share types heavily. ID, PlanID, GroupID, Click and Impression are all long, and Cost, Cpc, Ctr, Cpm and the two positions are all double. Knowing that some value was not a long leaves five candidates, and not a double leaves six. The method name is in the stack trace, but these are one-line bodies that an optimised build may well inline, and logs often keep only the message. The message should stand on its own.

Null is worse. Unboxing a null to long, double, short or DateTime raises NullReferenceException, which reads like a programming slip somewhere in the row class and not like a bad column value. The three text setters differ: casting null to string succeeds, so PlanName, GroupName and Word simply become null. I want the first case reported as a column problem and the second left exactly as it is.

The most likely bad value in practice is DBNull, since that is how ADO.NET represents a NULL column. It fails in every one of these setters, including the text ones, because DBNull is an object that is neither a string nor a number. I don't want to turn it into zero or an empty string, since that would hide missing data in a report. Saying plainly that a database NULL arrived is the useful part, so it gets its own wording.

All seventeen setters need the same treatment, so the cast belongs in one private generic method, SqlCast, which takes the column name and the value. Each setter keeps its signature and its one-line shape and only passes its own column name. Writing a try block into each setter would bury the mapping of column to field, and that mapping is the one thing a reader wants to check in this block.

Inside the helper I considered testing `value is T` before casting, which avoids catching anything. It is not quite equivalent, though. The runtime lets a boxed enum be unboxed to its underlying integer type, while the `is` test says no. If EDeviceType is declared over short, a boxed EDeviceType passed to SqlSetDeviceType works today and would start failing. Performing the real cast and translating its InvalidCastException keeps the accepted set exactly as it was.

Null gets an explicit check before the cast, limited to value types through `typeof(T).IsValueType`. The alternative is catching NullReferenceException, which I would rather not have in the code at all. With the check in front, a string column still falls through to the cast and receives its null, while a long or DateTime column gets the descriptive exception. There is no original exception to carry along in that case, so the inner exception is null.

For exception types, a wrong type already gives InvalidCastException, so any handler catching that keeps working and now also finds the original as the inner exception. Null into a value column moves from NullReferenceException to InvalidCastException, which is the one change of type. Code that deliberately catches the former around these calls is improbable, but the callers that fill rows still have to be checked for it.

The message needs a name for the row, and TableName looks like the obvious source. However, MKeywordRpt derives from this class and inherits these setters, and it is probably stored under a table of its own. A static field read in the base would then name the wrong thing. Using `GetType().Name` from an instance method reports the class actually being filled, so the helpers are instance methods even though they touch no fields.

Take SqlSetClick given a boxed int of 12. Under the present line, `(long)value` throws an InvalidCastException that never mentions Click. Under the new one, the same cast fails inside SqlCast and the caller sees "JW_KeywordRpt.Click: expected a value of type System.Int64 but got System.Int32." On an MKeywordRpt the prefix becomes "MKeywordRpt.Click". A boxed long of 12 is stored in `_Click` both before and after.

Now take SqlSetReportDate given null. Today that is a bare NullReferenceException; afterwards it is "JW_KeywordRpt.ReportDate: expected a value of type System.DateTime but got null." Given DBNull.Value, the ending becomes "but got a database NULL (System.DBNull)." SqlSetWord given null still stores null, and given DBNull.Value it still throws InvalidCastException, now naming Word and System.String.

SqlSetDeviceType is the only setter with two casts. The one that can fail is the unboxing to short, so that goes through SqlCast and the conversion to EDeviceType stays around the result. A short that matches no member of the enum is still accepted, as it is now. Refusing it would be a new rule about data and not a better message, so I only record that fact in the comment on the field.

On failure the field keeps its former value, because the exception leaves before the assignment happens; that holds for the old casts as well. Several comments need to follow the code. The note above `_Click` says the setters unbox straight to long and that a null throws, without saying what, so it should describe the new exception. The header and the class summary each gain a short mention, the latter because the helpers are not overridable while the accessors are.

A test should pin the column names above all, since seventeen string arguments are easy to mix up by copying. For every setter, pass DBNull.Value and assert an InvalidCastException whose message contains that column's name after the class name. Beyond that, cover a boxed int into a long column with its inner exception present, null into one numeric and one text column, a correct value for each type, and a failure on MKeywordRpt that shows the derived name.

@@ -2,7 +2,8 @@
  * Holds one keyword report row (plan, group, word, counters, rates, report date, device type and
  * positions) and gives two ways to reach its state. The public properties raise PropertyChanged on
  * every set, so listeners see each change. The SqlSet/SqlGet methods read and write the backing
- * fields directly and raise no events. Copy pulls all seventeen values from another instance
+ * fields directly and raise no events; a SqlSet call that cannot cast its value throws an
+ * InvalidCastException naming the column. Copy pulls all seventeen values from another instance
  * through the properties. TableName and Primarykey give the table name and its three-column key.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every property is virtual, and so are Copy and the Sql accessors, so a subclass can override
-    /// any of them; NotifyPropertyChanged is not virtual.
+    /// any of them; NotifyPropertyChanged is not virtual, and the helpers that cast values for the
+    /// SqlSet methods are private.
     /// </summary>
     public class JW_KeywordRpt : INotifyPropertyChanged
     {
@@ -30,8 +32,9 @@
         private string _GroupName;
         private string _Word;
         /// <summary>
-        /// SqlSetClick and the other long setters unbox straight to long, so the object must be a
-        /// boxed long; a boxed int or a null throws.
+        /// SqlSetClick and the other long setters unbox to long without converting, so the object
+        /// must be a boxed long; a boxed int or a null throws an InvalidCastException that names
+        /// the column, and the field keeps its former value.
         /// </summary>
         private long _Click;
         private double _Cost;
@@ -42,7 +45,8 @@
         private DateTime _ReportDate;
         /// <summary>
         /// Held as the enum in memory. SqlGetDeviceType returns it as a short, and SqlSetDeviceType
-        /// reads it back from a boxed short.
+        /// reads it back from a boxed short; a boxed int throws an InvalidCastException that names
+        /// DeviceType. The short itself is not checked against the members of the enum.
         /// </summary>
         private EDeviceType _DeviceType;
         private DateTime _LastUpdateTime;
@@ -146,39 +150,39 @@
         }
 
         /// <summary>设置[Sql.ID]的值 </summary>
-        public virtual void SqlSetID(object value) { _ID = (long)value; }
+        public virtual void SqlSetID(object value) { _ID = SqlCast<long>("ID", value); }
         /// <summary>设置[Sql.PlanID]的值 </summary>
-        public virtual void SqlSetPlanID(object value) { _PlanID = (long)value; }
+        public virtual void SqlSetPlanID(object value) { _PlanID = SqlCast<long>("PlanID", value); }
         /// <summary>设置[Sql.PlanName]的值 </summary>
-        public virtual void SqlSetPlanName(object value) { _PlanName = (string)value; }
+        public virtual void SqlSetPlanName(object value) { _PlanName = SqlCast<string>("PlanName", value); }
         /// <summary>设置[Sql.GroupID]的值 </summary>
-        public virtual void SqlSetGroupID(object value) { _GroupID = (long)value; }
+        public virtual void SqlSetGroupID(object value) { _GroupID = SqlCast<long>("GroupID", value); }
         /// <summary>设置[Sql.GroupName]的值 </summary>
-        public virtual void SqlSetGroupName(object value) { _GroupName = (string)value; }
+        public virtual void SqlSetGroupName(object value) { _GroupName = SqlCast<string>("GroupName", value); }
         /// <summary>设置[Sql.Word]的值 </summary>
-        public virtual void SqlSetWord(object value) { _Word = (string)value; }
+        public virtual void SqlSetWord(object value) { _Word = SqlCast<string>("Word", value); }
         /// <summary>设置[Sql.Click]的值 </summary>
-        public virtual void SqlSetClick(object value) { _Click = (long)value; }
+        public virtual void SqlSetClick(object value) { _Click = SqlCast<long>("Click", value); }
         /// <summary>设置[Sql.Cost]的值 </summary>
-        public virtual void SqlSetCost(object value) { _Cost = (double)value; }
+        public virtual void SqlSetCost(object value) { _Cost = SqlCast<double>("Cost", value); }
         /// <summary>设置[Sql.Impression]的值 </summary>
-        public virtual void SqlSetImpression(object value) { _Impression = (long)value; }
+        public virtual void SqlSetImpression(object value) { _Impression = SqlCast<long>("Impression", value); }
         /// <summary>设置[Sql.Cpc]的值 </summary>
-        public virtual void SqlSetCpc(object value) { _Cpc = (double)value; }
+        public virtual void SqlSetCpc(object value) { _Cpc = SqlCast<double>("Cpc", value); }
         /// <summary>设置[Sql.Ctr]的值 </summary>
-        public virtual void SqlSetCtr(object value) { _Ctr = (double)value; }
+        public virtual void SqlSetCtr(object value) { _Ctr = SqlCast<double>("Ctr", value); }
         /// <summary>设置[Sql.Cpm]的值 </summary>
-        public virtual void SqlSetCpm(object value) { _Cpm = (double)value; }
+        public virtual void SqlSetCpm(object value) { _Cpm = SqlCast<double>("Cpm", value); }
         /// <summary>设置[Sql.ReportDate]的值 </summary>
-        public virtual void SqlSetReportDate(object value) { _ReportDate = (DateTime)value; }
+        public virtual void SqlSetReportDate(object value) { _ReportDate = SqlCast<DateTime>("ReportDate", value); }
         /// <summary>设置[Sql.DeviceType]的值 </summary>
-        public virtual void SqlSetDeviceType(object value) { _DeviceType = (EDeviceType)(short)value; }
+        public virtual void SqlSetDeviceType(object value) { _DeviceType = (EDeviceType)SqlCast<short>("DeviceType", value); }
         /// <summary>设置[Sql.LastUpdateTime]的值 </summary>
-        public virtual void SqlSetLastUpdateTime(object value) { _LastUpdateTime = (DateTime)value; }
+        public virtual void SqlSetLastUpdateTime(object value) { _LastUpdateTime = SqlCast<DateTime>("LastUpdateTime", value); }
         /// <summary>设置[Sql.AvgPosition]的值 </summary>
-        public virtual void SqlSetAvgPosition(object value) { _AvgPosition = (double)value; }
+        public virtual void SqlSetAvgPosition(object value) { _AvgPosition = SqlCast<double>("AvgPosition", value); }
         /// <summary>设置[Sql.MobileAvgPosition]的值 </summary>
-        public virtual void SqlSetMobileAvgPosition(object value) { _MobileAvgPosition = (double)value; }
+        public virtual void SqlSetMobileAvgPosition(object value) { _MobileAvgPosition = SqlCast<double>("MobileAvgPosition", value); }
 
         /// <summary>获取[Sql.ID]的值 </summary>
         public virtual long SqlGetID() { return _ID; }
@@ -214,5 +218,45 @@
         public virtual double SqlGetAvgPosition() { return _AvgPosition; }
         /// <summary>获取[Sql.MobileAvgPosition]的值 </summary>
         public virtual double SqlGetMobileAvgPosition() { return _MobileAvgPosition; }
+
+        /// <summary>
+        /// Casts one column value for a SqlSet method without converting it. A null passes only
+        /// when T is a reference type, so the text columns accept it and the others refuse it.
+        /// </summary>
+        private T SqlCast<T>(string column, object value)
+        {
+            if (value == null && typeof(T).IsValueType)
+                throw SqlCastError(column, typeof(T).FullName, value, null);
+
+            // The cast itself decides what is accepted; an "is" test would refuse a boxed enum
+            // that unboxes to its underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw SqlCastError(column, typeof(T).FullName, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused column value. It names the runtime class, so a
+        /// subclass row is reported under its own name.
+        /// </summary>
+        private InvalidCastException SqlCastError(string column, string expected, object value, Exception cause)
+        {
+            string actual;
+            if (value == null)
+                actual = "null";
+            else if (value is DBNull)
+                actual = "a database NULL (System.DBNull)";
+            else
+                actual = value.GetType().FullName;
+
+            string message = String.Format("{0}.{1}: expected a value of type {2} but got {3}.",
+                GetType().Name, column, expected, actual);
+            return new InvalidCastException(message, cause);
+        }
     }
 }
